Only the restart case sends a reserved task to a device that is not stored, and there the stored printer comes first. The device setting, send file, firmware upgrade and automatic firmware upgrade cases name the stored printer alone. A job that gives up at the first unknown device, or delivers its file twice in a mixed task, would go unnoticed. Cover all five jobs with the stored printer alone and with an unknown device before and after it. Check every reported device status, and that printed files arrive exactly once. Leave the preprinting case alone.

A reserved task carries a list of device ids, and each device gets its own status in the progress the tests read back. What matters for such a job is therefore not only that it works for a good printer, but that one bad entry in the list does not spoil the others. At present only the restart test touches this: it passes DeviceId followed by "rtjob-unknown" and expects COMPLETED for the first and FAILED for the second.

That order is the weak one. Suppose a job walks its devices in turn and lets the error from an unknown device end the walk. With the stored printer first, the printer has already been reset and reported before the error occurs, so the most damaging outcome, a good device skipped because of a bad neighbour, cannot show up. The four tests that deliver something to the printer do not get even this far, since each passes DeviceId alone.

The second gap is in how delivery is checked. The send file test and both firmware upgrade tests use Assert.Contains on the sha256 values the printer received. That holds for one matching job and equally for two. With a single device a double delivery is unlikely, but in a mixed task it is a natural mistake: a job that keeps the previous device's address when the next lookup fails would send the same file to the good printer again. For firmware that is worth catching.

I want one shared set of device lists and to run the five tests over it. Targets holds three rows: the stored device alone, the unknown device before it, and the unknown device after it. The first row keeps what the four delivery tests check today, and the third keeps the order the restart test uses, so no existing combination is lost. I prefer this to adding a separate mixed-device test beside each existing one, because those copies would repeat all the setup and differ only in the last argument to Create. Repeating inline data on each test would also work, but five copies of the same lists would drift apart.

Create already takes the ids as a params array, so a test can hand its deviceIds straight through and no helper needs a new signature. The unknown id becomes a constant next to DeviceId, since the list and the expected result both depend on its meaning, and the remark about it having no rows in gwdb belongs there. The member that supplies the rows has to be public and static for MemberData to use it.

For the status check I build the whole expected dictionary from the ids in the row and compare it with the reported one. Take the row with "rtjob-unknown" before "rtjob-1" in the send file test. The present lines never create that task; they send "rtjob-1" alone and look only at progress["rtjob-1"]. The new ones expect exactly two entries, FAILED for "rtjob-unknown" and COMPLETED for "rtjob-1". If the job stops at the first device, the second entry is missing or wrong and the comparison fails. Comparing whole dictionaries also catches a report for a device the task never named, which indexing by key passes over. Dictionary equality does not depend on order, so a job that handles devices in parallel is not penalised.

For the files, Assert.Single with the expected hash replaces Assert.Contains. If the printer's list holds the hash of this test's file twice, Contains passes and Single fails; if it holds it once among other hashes, both pass. The contents carry a fresh Guid in the send file test, and the firmware contents probably do as well, so each row looks for its own file and earlier rows cannot add to the count.

I leave the device setting check on Assert.Contains. An HTTP exchange may legitimately repeat a request, for instance in an authentication round, and nothing here settles whether this job does so. Demanding one copy there would pin down something I have not established. The restart test needs no such change: it already compares the appended lines with a single expected entry, ".1.3.6.1.2.1.43.5.1.1.3.1 integer 4", so a second reset in any row fails it.

Preprinting stays as it is. That job also schedules a later upgrade, and what it should do with an unknown device in that schedule is a separate question that deserves its own decision. Widening it here would mean guessing at the answer.

What remains to be checked is the jobs themselves. The restart job is already expected to fail an unknown device on its own, and the other four probably share that handling, but these cases are the first to state it for them. If one of them turns red, that is a finding about the job rather than a reason to soften the row. The cost is run time: five methods now run three times each, fifteen cases in place of five, and each repeats the class setup. I find that acceptable for behaviour that concerns every task naming more than one device.

@@ -43,6 +43,22 @@
     {
         private const string Agent = "rtjob-agent";
         private const string DeviceId = "rtjob-1";
+        /// <summary>
+        /// Has no rows in gwdb, so every job must report it as failed.
+        /// </summary>
+        private const string UnknownDeviceId = "rtjob-unknown";
+
+        /// <summary>
+        /// The device lists a task is run with: the stored device alone, and with the unknown device
+        /// before and after it, so neither order may keep the stored device from being served.
+        /// </summary>
+        public static TheoryData<string[]> Targets => new()
+        {
+            new[] { DeviceId },
+            new[] { UnknownDeviceId, DeviceId },
+            new[] { DeviceId, UnknownDeviceId }
+        };
+
         private readonly HttpClient http = new HttpClient();
         /// <summary>
         /// A temporary folder per test instance for files the stub serves; deleted with its
@@ -151,8 +167,18 @@
         /// </summary>
         private static string Sha256(byte[] content) => Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
 
-        [Fact]
-        public async Task RestartResetsThePrinterAndFailsTheUnknownDevice()
+        /// <summary>
+        /// Checks that exactly the task's devices were reported, the stored one as completed and
+        /// any other as failed.
+        /// </summary>
+        private static void AssertProgress(string[] deviceIds, Dictionary<string, string> progress)
+        {
+            Assert.Equal(deviceIds.ToDictionary(id => id, id => id == DeviceId ? "COMPLETED" : "FAILED"), progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public async Task RestartResetsThePrinterAndFailsTheUnknownDevice(string[] deviceIds)
         {
             string sets = "/tmp/syrevo-printers/printer1.sets";
             // The stub's sets log grows across runs, so only lines after the current count are
@@ -160,19 +186,17 @@
             int before = File.Exists(sets) ? File.ReadAllLines(sets).Length : 0;
 
             var progress = await Run<DeviceRestartSyncJob>(Create("restart", ReservedOperationType.Restart,
-                new ReservedTaskOperation { Restart = new ReservedTaskRestart { RestartType = ReservedTaskRestartType.Soft } }, DeviceId, "rtjob-unknown"));
+                new ReservedTaskOperation { Restart = new ReservedTaskRestart { RestartType = ReservedTaskRestartType.Soft } }, deviceIds));
 
             // Exactly one SNMP set must be appended for the soft restart, compared as the literal
             // line the stub writes.
             Assert.Equal(new[] { ".1.3.6.1.2.1.43.5.1.1.3.1 integer 4" }, File.ReadAllLines(sets).Skip(before));
-            Assert.Equal("COMPLETED", progress[DeviceId]);
-            // rtjob-unknown has no rows in gwdb, so the same task completes for the real device
-            // and fails only for that one.
-            Assert.Equal("FAILED", progress["rtjob-unknown"]);
-        }
-
-        [Fact]
-        public async Task DeviceSettingPostsTheZippedEnvelopeToThePrinter()
+            AssertProgress(deviceIds, progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public async Task DeviceSettingPostsTheZippedEnvelopeToThePrinter(string[] deviceIds)
         {
             // A GUID in the envelope lets the check find this test's request among all SOAP
             // requests the printer stub has logged.
@@ -185,46 +209,50 @@
                 writer.Write(envelope);
 
             var progress = await Run<DeviceSettingSyncJob>(Create("setting", ReservedOperationType.DeviceSetting,
-                new ReservedTaskOperation { DeviceSetting = new ReservedTaskDeviceSetting { DownloadUrl = await Package("setting.zip", zip.ToArray()) } }, DeviceId));
+                new ReservedTaskOperation { DeviceSetting = new ReservedTaskDeviceSetting { DownloadUrl = await Package("setting.zip", zip.ToArray()) } }, deviceIds));
 
             Assert.Contains(envelope, await Printer("soap_requests", "body"));
-            Assert.Equal("COMPLETED", progress[DeviceId]);
-        }
-
-        [Fact]
-        public async Task SendFilePrintsTheFileOnThePrinter()
+            AssertProgress(deviceIds, progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public async Task SendFilePrintsTheFileOnThePrinter(string[] deviceIds)
         {
             byte[] content = Encoding.ASCII.GetBytes("%!PS send file " + Guid.NewGuid());
 
             var progress = await Run<DeviceSendFileSyncJob>(Create("sendfile", ReservedOperationType.SendFile,
-                new ReservedTaskOperation { SendFile = new ReservedTaskSendFile { DownloadUrl = await Package("print.ps", content) } }, DeviceId));
-
-            Assert.Contains(Sha256(content), await Printer("raw_jobs", "sha256"));
-            Assert.Equal("COMPLETED", progress[DeviceId]);
-        }
-
-        [Fact]
-        public async Task FirmwareUpgradeSendsThePackageFileToThePrinter()
+                new ReservedTaskOperation { SendFile = new ReservedTaskSendFile { DownloadUrl = await Package("print.ps", content) } }, deviceIds));
+
+            // Once only: the unknown device's turn must not send the file to the stored printer.
+            Assert.Single(await Printer("raw_jobs", "sha256"), Sha256(content));
+            AssertProgress(deviceIds, progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public async Task FirmwareUpgradeSendsThePackageFileToThePrinter(string[] deviceIds)
         {
             var firmware = await Firmware();
 
             var progress = await Run<FirmwareUpgradeSyncJob>(Create("fw", ReservedOperationType.FwUpgrade,
-                new ReservedTaskOperation { FwUpgrade = new ReservedTaskFwUpgrade { FirmwarePackage = firmware.Package } }, DeviceId));
-
-            Assert.Contains(Sha256(firmware.Content), await Printer("raw_jobs", "sha256"));
-            Assert.Equal("COMPLETED", progress[DeviceId]);
-        }
-
-        [Fact]
-        public async Task AutoFirmwareUpgradeSendsThePackageFileToThePrinter()
+                new ReservedTaskOperation { FwUpgrade = new ReservedTaskFwUpgrade { FirmwarePackage = firmware.Package } }, deviceIds));
+
+            Assert.Single(await Printer("raw_jobs", "sha256"), Sha256(firmware.Content));
+            AssertProgress(deviceIds, progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public async Task AutoFirmwareUpgradeSendsThePackageFileToThePrinter(string[] deviceIds)
         {
             var firmware = await Firmware();
 
             var progress = await Run<AutoFirmwareUpgradeSyncJob>(Create("autofw", ReservedOperationType.FwUpgradeTa,
-                new ReservedTaskOperation { FwUpgradeTa = new ReservedTaskFwUpgradeTa { FirmwarePackage = firmware.Package } }, DeviceId));
-
-            Assert.Contains(Sha256(firmware.Content), await Printer("raw_jobs", "sha256"));
-            Assert.Equal("COMPLETED", progress[DeviceId]);
+                new ReservedTaskOperation { FwUpgradeTa = new ReservedTaskFwUpgradeTa { FirmwarePackage = firmware.Package } }, deviceIds));
+
+            Assert.Single(await Printer("raw_jobs", "sha256"), Sha256(firmware.Content));
+            AssertProgress(deviceIds, progress);
         }
 
         [Fact]
